Behaviour tree scripts cannot reliably tell what kind of character they hold. ID and RefID answer 0 for any identity of the wrong kind and for no identity at all, so a script has to guess from zeros, and it cannot read the instance number of an NPC.

Scripts should be able to read the properties IDType, InstanceID, IsAvatar, IsNpc and IsFriend on a character. InstanceID should work for every kind of identity. A missing identity should give an empty IDType, an InstanceID of 0, and False for IsAvatar and IsNpc. C# callers should get the three yes/no answers too. All existing properties must keep their present results.

A character variable wraps two things, a scene character and its identity, and scripts read it through property names. The identity carries an instanceID, which has an idType and an id, plus a refID for blueprint data. Today the idType is only used inside conditions: ID and Level test it for Avatar and RefID tests it for Npc. The script sees the outcome of those tests but never the type itself.

That makes 0 a heavily overloaded answer. A script that reads ID and gets 0 may be holding an NPC, some other kind of identity, or a character with no identity. Reading RefID as well narrows it down only when RefID is non-zero. When both are 0, nothing separates a third kind of identity from a missing one. Level does not help either, because it starts from 0 and only changes for avatars.

Take an NPC whose instance id is 5012 and whose refID is 310. Under the present lines ID gives 0 and RefID gives 310, so the script can infer an NPC but can never learn 5012. Two NPCs made from the same blueprint entry both answer 310 and 0, so these two properties cannot tell them apart. With the new properties the same character still gives 0 and 310 for the old names, and it also gives InstanceID 5012, IsNpc True and IsAvatar False.

The second example is a character with a null identity. ID and RefID both give 0 today, and they continue to. IDType gives an empty string, in line with how Name already treats a null identity, InstanceID gives 0, and both identity checks give False. An identity that is neither Avatar nor Npc also gives 0 and 0 for the old pair, but now its IDType is the name of its own type, so the two cases finally look different.

The tempting shortcut is to make ID return the instance number for every kind. I reject it because scripts may well use a non-zero ID as their avatar check already, and the header comment documents the 0 as intended. Changing that would silently alter branches in existing trees. A separate InstanceID leaves the old contract alone and lets a script opt in to the wider answer.

I use a string for IDType because the neighbouring Gender property already exposes its value through ToString, and State does the same. Script authors therefore meet a convention they know. The cost is that the text follows the identifier type's member names, so renaming a member would change what scripts compare against. That is also why I want IsAvatar and IsNpc beside it: the two common questions then need no string comparison at all.

The yes/no answers become public C# properties as well as script properties. Code outside already works with this wrapper directly: the dialog trigger check casts a blackboard reference to CharacterVariable and compares its Character. Such code can ask IsAvatar without reaching for the identity. It also gives the avatar and NPC tests one definition each, and ID, RefID and Level can then rest on the same definitions. If they kept their own copies, a later change to one could make IsAvatar say True while ID still gives 0.

IsNpc needs a careful definition, because there are two candidate meanings. The constructor keeps the character cast to NPC, and Data depends on that cast, while RefID depends on the identity's type. I choose the identity, since the new properties exist mainly to explain the zeros of ID and RefID. The consequence is that IsNpc being True is not by itself a promise that Data has something to return. The two probably agree for ordinary NPCs, but the doc comment should state which one is being tested.

IsFriend is different, because the file recognises a friend by class and not by identity. IsFollowPlayer casts to FriendCharacter and then requires the Follow move type, so its False covers both a friend standing still and a character that is no friend at all. For a friend in another mode it gives False today and still will, while IsFriend gives True. I extend the comment there to say so. IsFriend can be True together with IsNpc, as the two look at different things, and a script should not treat the three flags as mutually exclusive.

InstanceID has one trap. I have no proof that numbers are unique across identifier types, so an avatar and an NPC might share one. The comment on the case therefore advises comparing IDType and InstanceID together. Its value goes through LongValue exactly as ID's does, from the same id field, so an avatar gives the same number under both names.

Compatibility looks straightforward. The constructor signature stays as it is, so the places that build the Player and Speaker variables from an avatar or an NPC are unaffected. The three rewritten conditions evaluate the same expression they hold now, with the null check still first. The new script names are matched before anything the base class might do with them. It is still worth checking that the base does not already answer to one of them, though names this specific to characters make that unlikely.

Tests should pin four subjects: an avatar, an NPC, an identity of another type, and a null identity. For each I would assert all five new properties and also ID, RefID and Level, since keeping those steady matters as much as the addition. A fifth case should use a FriendCharacter both in Follow mode and out of it, asserting that IsFriend stays True while IsFollowPlayer changes. For the avatar, InstanceID should equal ID; for the NPC, InstanceID should be its own number while ID remains 0.

@@ -2,8 +2,11 @@
  * Wraps a scene character and its identity for behaviour tree scripts. The constructor also keeps
  * the character cast to NPC, which is null for other kinds, so Data can reach NPC data. Properties
  * read live from the character, its identity or managers on each call, and ID and RefID give 0
- * unless the identity is of the matching kind. CallMethod looks up the character's agent state or
- * checks whether a friend character is following.
+ * unless the identity is of the matching kind. IDType, IsAvatar, IsNpc and IsFriend tell a script
+ * what kind of character it holds, so that it need not guess from those zeros, and InstanceID gives
+ * the instance number for every kind of identity. IsAvatar and IsNpc go by the identity, IsFriend
+ * by the class of the character. CallMethod looks up the character's agent state or checks whether
+ * a friend character is following.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -25,12 +28,37 @@
 
     public CharacterBase Character { get { return this.character; } }
 
+    /// <summary>
+    /// True when the identity is an avatar's; ID and Level rest on this. A null identity gives false.
+    /// </summary>
+    public bool IsAvatar
+    {
+        get { return identity != null && identity.instanceID.idType == IdentifierType.Avatar; }
+    }
+
+    /// <summary>
+    /// True when the identity is an NPC's; RefID rests on this. A null identity gives false.
+    /// It does not look at the class of the character, which is what Data goes by.
+    /// </summary>
+    public bool IsNpc
+    {
+        get { return identity != null && identity.instanceID.idType == IdentifierType.Npc; }
+    }
+
+    /// <summary>
+    /// True when the character is a FriendCharacter, whatever its identity or move type.
+    /// </summary>
+    public bool IsFriend
+    {
+        get { return character is FriendCharacter; }
+    }
+
     public override IBValue GetProperty(string property)
     {
         switch (property)
         {
             case "ID":
-                if (identity != null && identity.instanceID.idType == IdentifierType.Avatar)
+                if (IsAvatar)
                 {
                     return new LongValue(identity.instanceID.id);
                 }
@@ -39,7 +67,7 @@
             case "GameObject":
                 return new GameObjectVariable(character.gameObject);
             case "RefID":
-                if (identity != null && identity.instanceID.idType == IdentifierType.Npc)
+                if (IsNpc)
                 {
                     // Returns the blueprint ref ID only for NPCs; anything else reports 0.
                     return new IntValue(identity.refID);
@@ -50,6 +78,25 @@
             case "Name":
                 // A null identity gives an empty name rather than Const.Null.
                 return new StringValue(identity != null ? identity.GetUIName() : string.Empty);
+            case "IDType":
+                // The name of the identity's own type, which separates the kinds that ID and RefID
+                // both report as 0. A null identity gives an empty type, as it gives an empty name.
+                return new StringValue(identity != null ? identity.instanceID.idType.ToString() : string.Empty);
+            case "InstanceID":
+                // Unlike ID, this gives the number for every kind of identity. Numbers of different
+                // kinds may coincide, so scripts should compare IDType along with it.
+                if (identity != null)
+                {
+                    return new LongValue(identity.instanceID.id);
+                }
+                return new LongValue(0);
+            case "IsAvatar":
+                return IsAvatar ? Const.True : Const.False;
+            case "IsNpc":
+                return IsNpc ? Const.True : Const.False;
+            case "IsFriend":
+                // Can be True together with IsNpc, as it goes by the class and not the identity.
+                return IsFriend ? Const.True : Const.False;
             case "Gender":
                 return new StringValue(character.Gender.ToString());
             case "State":
@@ -61,7 +108,7 @@
                     int lvl = 0;
                     // As with ID and RefID, a null identity reports 0, and
                     // only avatars report a level other than 0.
-                    if (identity != null && identity.instanceID.idType == IdentifierType.Avatar)
+                    if (IsAvatar)
                     {
                         AvatarData avatar = ManagerBase<AvatarManager>.Instance.GetAvatar(identity.instanceID.id);
                         lvl = avatar.Level;
@@ -114,7 +161,8 @@
         if (method == "IsFollowPlayer")
         {
             // Only FriendCharacter instances in Follow mode report True; every other character
-            // type gives False.
+            // type gives False, and so does a friend in another mode. The IsFriend property tells
+            // those two apart.
             var friend = character as FriendCharacter;
             returnVal = friend != null && friend.moveType == CharacterBase.MoveType.Follow ? Const.True : Const.False;
             return MethodResult.Success;
